The slot rankings that drive the deterministic orderings can only ever score objects with the first three formulas. Six rankings are tried, and ranking m always uses formula m / 2. The scoring switch, though, holds fourteen formulas, such as area-plus-diagonal, the smaller side, or the product of score, slot and priority. None of the others can be reached. Users tuning nesting for particular part mixes want to choose which formula each of the six rankings uses. They also want to go back to the current defaults, and behaviour must stay exactly as today unless they change something.

ComputeSlotDistances fills StripSlots[mode] with one PlacementSlot per object. Each slot holds a score and the object's index. The score comes from a switch on mode / 2, applied to every object along the Next chain. The parity of mode then decides whether the chain's maximum or its minimum is kept. NextPermutation only calls it with GridY values from 0 to 5, so mode / 2 is always 0, 1 or 2. Cases 3 through 13 of that switch are never reached. They already encode sensible alternative orderings, but nothing can select them.

The need is a small per-ranking setting: for each of the six rankings, which formula does the scoring. Defaults must reproduce today's mapping exactly, so that Packing, which calls Initialize, NextPermutation and Mutate, gets the same orderings unless someone opts in. I will keep a six-entry table on the static class, initialised to 0, 0, 1, 1, 2, 2. That is precisely mode / 2 for modes 0 to 5. The switch then reads the table entry instead of computing mode / 2.

I keep the parity rule as it is. Mode still decides minimum versus maximum, and only the formula becomes selectable. This keeps the meaning of "ranking m" stable. Each pair of rankings can still be a min/max pair over the same formula, or can be split apart. The alternative would be to let callers choose the whole mode index freely, or to raise the six-ranking limit. Both would touch the loop bound in NextPermutation, the StripSlots allocation of six lists in Initialize, and the GridY == 6 termination test, and StripSlots itself lives outside this class. Selecting the formula alone changes nothing about how many rankings exist or where they are stored.

The public surface is a getter, a setter and a reset, plus a FormulaCount constant of 14 that bounds the valid formula numbers. The setter rejects a mode outside 0 to 5 and a formula outside 0 to 13 with ArgumentOutOfRangeException. An out-of-range formula would otherwise fall through the switch silently. value would then keep whatever the previous object left in it, or 0.0 for the first. That would produce a quietly wrong ranking rather than an error. An out-of-range mode would simply throw an IndexOutOfRangeException at the table write in the setter. Checking at the point of configuration is clearer. The reset method writes k / 2 back into each entry, so it restores exactly the initial table.

Here is an example with CellWidth 2, CellHeight 3, and an object with Slot 5 and Priority 2. Today mode 4 always uses case 2, the larger of CellWidth*Slot = 10 and CellHeight*Priority = 6, so its Distance is 10. Under the new code with defaults, the table entry for mode 4 is 2, so the value is still 10. After SetRankingFormula(4, 12), mode 4 uses case 12, the smaller of the two sides, and the Distance becomes 6. Because mode 4 is even, the minimum over the Next chain is still what is stored.

A second example concerns duplicate rankings. Suppose a caller sets both mode 2 and mode 4 to formula 1. Both are even, so both store the minimum Score along each chain. ComputeSlotDistances then writes identical Distances in the same index order for both. The bubble sort in NextPermutation is deterministic from that identical input, so the Repeats sequences match. The existing comparison against every earlier ranking then skips mode 4 and moves on. No new handling is needed, but the comment there should say that configured duplicates are caught the same way, so nobody adds a redundant check later.

The setting is read each time ComputeSlotDistances runs for a mode. A change therefore takes effect the next time NextPermutation reaches that ranking. Changing it mid-run, while GridY has already passed some rankings, only affects the rankings not yet computed. Earlier StripSlots keep the scores they were built with, and the duplicate check compares against those stored values. That is consistent, and I will say in the setter's summary when it takes effect. Mutate and SortByWeight do not use the rankings at all, so they are unaffected.

Several comments have to change with it. The header should mention that each ranking's formula is selectable and defaults to m / 2. The summary of ComputeSlotDistances should say the formula comes from the ranking's setting. The inline comment "mode / 2 picks the formula" becomes false once the table exists. I will reword it to say the configured formula picks the case, default mode / 2, keeping the mode 4 example. The min/max start-value comment stays true because parity handling is untouched.

Tests should pin down four things. First, with default settings, GetRankingFormula returns m / 2 for every m, and the orderings NextPermutation produces are unchanged. Second, after setting a formula, StripSlots[mode] Distances match that case's expression, as with the 10 versus 6 example. Third, the setter throws for mode -1, mode 6, formula -1 and formula 14. Fourth, configuring two same-parity rankings to one formula leads NextPermutation to return one fewer ordering before returning 0. ResetRankingFormulas should be called in test teardown, because the table is static and would otherwise leak between tests, just as the rest of the shared state on ValuesRhinoNest.Values does.

No new import is needed. ArgumentOutOfRangeException is in System, which the file already uses.

@@ -4,7 +4,8 @@
  * allocates CellsX, CellsY and the six StripSlots rankings. NextPermutation yields up to six
  * ranking-based orderings in turn, while Mutate makes random local shuffles of CellsX. Both then
  * pass CellsY through SortByWeight, so heavier objects come first and ties keep the order just
- * built.
+ * built. Each ranking scores objects with one of FormulaCount formulas; ranking m uses formula
+ * m / 2 unless SetRankingFormula chooses another, and ResetRankingFormulas restores that default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 	public static class Permutation
 	{
 		/// <summary>
+		/// Number of score formulas that ComputeSlotDistances can apply, numbered 0 to
+		/// FormulaCount - 1.
+		/// </summary>
+		public const int FormulaCount = 14;
+		/// <summary>
+		/// Formula used by each of the six rankings. Ranking m starts on formula m / 2, so
+		/// rankings 0 and 1 share formula 0 and differ only in keeping the minimum or maximum.
+		/// </summary>
+		private static readonly int[] rankingFormulas = new int[] { 0, 0, 1, 1, 2, 2 };
+		/// <summary>
+		/// Returns the score formula that ranking mode (0 to 5) uses.
+		/// </summary>
+		public static int GetRankingFormula(int mode)
+		{
+			if (mode < 0 || mode >= 6)
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			return Permutation.rankingFormulas[mode];
+		}
+		/// <summary>
+		/// Makes ranking mode (0 to 5) score objects with formula (0 to FormulaCount - 1). An odd
+		/// mode still keeps the largest value along the Next chain and an even mode the smallest.
+		/// Takes effect the next time ComputeSlotDistances runs for that ranking.
+		/// </summary>
+		public static void SetRankingFormula(int mode, int formula)
+		{
+			if (mode < 0 || mode >= 6)
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			if (formula < 0 || formula >= Permutation.FormulaCount)
+			{
+				throw new ArgumentOutOfRangeException("formula");
+			}
+			Permutation.rankingFormulas[mode] = formula;
+		}
+		/// <summary>
+		/// Restores the default formula m / 2 for every ranking m.
+		/// </summary>
+		public static void ResetRankingFormulas()
+		{
+			for (int k = 0; k < 6; k++)
+			{
+				Permutation.rankingFormulas[k] = k / 2;
+			}
+		}
+		/// <summary>
 		/// Sizes the working arrays from RemainingObjects; CellX becomes the total copy count
 		/// across all kept objects.
 		/// </summary>
@@ -143,7 +192,8 @@
 				int previous = 0;
 				
 				// Compares the sorted index sequence (Repeats) with every earlier ranking. A full
-				// match means this ranking would repeat an earlier ordering, so it is skipped.
+				// match means this ranking would repeat an earlier ordering, so it is skipped. This
+				// also catches two rankings set to the same formula with the same parity.
 				for (; previous < ValuesRhinoNest.Values.GridY; previous++)
 				{
 					int l = 0;
@@ -194,7 +244,7 @@
 		/// <summary>
 		/// Fills StripSlots[mode] with one slot per object, storing that object's score and its
 		/// index i. An odd mode keeps the largest value along the object's Next chain, and an even
-		/// mode keeps the smallest.
+		/// mode keeps the smallest. The score formula is the one set for mode, by default mode / 2.
 		/// </summary>
 		internal static void ComputeSlotDistances(int mode)
 		{
@@ -206,9 +256,10 @@
 				double best = (double)((mode % 2 > 0) ? 0 : 1.7976931348623157E+308);
 				for (MObject obj = ValuesRhinoNest.RemainingObjects[i]; obj != null; obj = obj.Next)
 				{
-					// mode / 2 picks the formula. For example, mode 4 uses case 2, the larger of
-					// CellWidth*Slot and CellHeight*Priority, minimised over the chain.
-					switch (mode / 2)
+					// The formula set for this mode picks the case, by default mode / 2. For
+					// example, mode 4 then uses case 2, the larger of CellWidth*Slot and
+					// CellHeight*Priority, minimised over the chain.
+					switch (Permutation.rankingFormulas[mode])
 					{
 					case 0:
 						value = Math.Sqrt((double)obj.Score) * (double)(obj.Slot * ValuesRhinoNest.CellWidth + obj.Priority * ValuesRhinoNest.CellHeight);
